An option's settlement type can carry a direct physical variant alongside an election whose default settlement method is cash. In that case `__EQ_OP_SettlementType___` returns the election's cash settlement, although a direct variant is meant to win over any election default. The trade then appears cash settled when its own terms say physical.

A direct variant of either kind should decide the overall settlement, even while it has no settlement detail of its own. The election default should count only when there is no direct variant. All other combinations, and the separate cash and physical getters, should give what they give today.

The rule for this class is that a direct cash or physical variant wins and the election's default settlement method is only a fallback. The header says so without qualification. The combined getter, `__EQ_OP_SettlementType___`, does not follow it in every case, and that getter is the one that answers the question of how the trade settles overall.

The cause is the order in which two questions are asked. The combined getter first asks `__EQ_OP_SettlementType_Cash_`, and only if that is null does it ask `__EQ_OP_SettlementType_Physical_`. Each of those getters already mixes two sources: its own direct variant, then the election's default of the same kind. So the combined getter settles the kind first and the source second. A cash answer that comes only from an election default is therefore enough to stop the physical question from being asked at all.

Take an instance where `_Physical_` is set, `_Cash_` is null, and `_Election_` has a default settlement method whose `_Cash_` is set. Today the cash getter finds no direct cash variant, moves on to the election and returns the elected cash method. The combined getter sees something that is not null and returns that method's `_SettlementCash_`. The direct physical variant is never looked at. With the order corrected, `physical` starts out as the direct variant, the election is skipped, `cash` stays null, and the result is the direct variant's `_SettlementPhysical_`.

The mirror case already works and shows that the fault is lopsided. With `_Cash_` set and an election defaulting to physical, the present lines return the direct cash variant's `_SettlementCash_`, simply because cash is asked first. The new lines return the same object, this time because the direct variants are considered before the election. Direct variants of both kinds together still resolve to cash, since cash is still tested before physical within one source.

Swapping the two checks in the combined getter is the tempting small fix, but it only moves the fault. Physical would then win through an election default over a direct cash variant, and two direct variants would start to give physical instead of cash. The source has to be settled before the kind, and that needs the direct slots and the election defaults to be available separately.

Another option is to make the cash and physical getters themselves return null whenever a direct variant of the other kind exists. That would let the combined getter stay as it is, but it changes what those getters mean. The cash settlement child reads its cash variant through `__EQ_OP_SettlementType_Cash_`, and a child that hangs below an election default would suddenly get null there if a direct physical variant were also present. Code that follows that link probably does not expect null. I leave both getters answering for their own kind alone and put the decision where it belongs, in the combined getter.

To do that I give the election half of each getter its own private property, `ElectionDefaultCash` and `ElectionDefaultPhysical`. The existing chain of null checks moves into them as it stands, so a partly built election still gives null rather than an exception. The public getters return their direct variant if there is one and otherwise hand back the matching property, which yields the same result as before for every combination of slots. The alternative is to repeat the election chain inside the combined getter, and then two copies of it would have to be kept in step.

In the combined getter I hold the two candidates in locals typed as `I__EQ_OP_SettlementType_Cash_` and `I__EQ_OP_SettlementType_Physical_`. These are the types the public getters already return, so `_SettlementCash_` and `_SettlementPhysical_` are read through the same interfaces as today. The locals begin with the direct slots and are refilled from the election only when both are null.

One edge deserves a deliberate decision: a direct physical variant whose `_SettlementPhysical_` is still null, next to an elected cash default that is complete. Today the caller gets the elected cash child. Afterwards it gets null. I think null is right, because the direct variant is the active one and merely has no detail yet; falling through to the election would report a settlement that the trade does not use. It also matches how a direct cash variant without its child behaves now, since the getter returns that null without trying physical. The wrapper that passes this getter's value on can therefore see null in this state, and whether its own readers cope with that still has to be checked.

The comments need care too. The one in the combined getter describes a plain cash-before-physical order, which will only hold within a single source. The header has to say that the direct-first rule is about the overall settlement, and that the getters for one kind can still return an election default while a direct variant of the other kind is set. Without that remark, somebody could easily rebuild the combined answer from the two public getters and bring the fault back.

A test should pin down the combined getter for direct physical with an elected cash default, expecting the direct physical child, and for the mirror case, expecting the direct cash child. It should also cover an election alone with each default, both direct variants together giving cash, an election with no default method giving null, and the direct physical variant without a child giving null. In the first case it is worth asserting as well that `__EQ_OP_SettlementType_Cash_` still returns the elected cash method, because that is the behaviour I am choosing to keep.

@@ -1,7 +1,10 @@
 /*
  * Per-trade settlement-type instance under the option instance, with slots for the physical, cash
- * and election variants. Its getters hide where the active settlement data lives. A direct cash or
- * physical variant wins, and otherwise the election's default settlement method is used.
+ * and election variants. Its getters hide where the active settlement data lives. For the overall
+ * settlement a direct cash or physical variant wins, whatever its kind, and the election's default
+ * settlement method is used only when there is neither. The cash and physical getters each answer
+ * for their own kind alone, so one of them can still give an election default while a direct
+ * variant of the other kind is set.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -23,17 +26,27 @@
         {
             get 
             {
-                // Cash is checked before physical, so if both resolve, the cash child is returned;
-                // with neither, the result is null. Example: only an election whose default is
-                // physical gives a null cash getter, so the physical method's _SettlementPhysical_
-                // is returned.
-                if (__EQ_OP_SettlementType_Cash_ != null)
+                // The source is settled before the kind: the election is asked only when neither
+                // direct variant is set, so an elected default never hides a direct variant of
+                // the other kind.
+                I__EQ_OP_SettlementType_Cash_ cash = _Cash_;
+                I__EQ_OP_SettlementType_Physical_ physical = _Physical_;
+                if (cash == null && physical == null)
                 {
-                    return this.__EQ_OP_SettlementType_Cash_._SettlementCash_;
+                    cash = ElectionDefaultCash;
+                    physical = ElectionDefaultPhysical;
                 }
-                if (this.__EQ_OP_SettlementType_Physical_ != null)
+
+                // Within one source cash is checked before physical; with neither, the result is
+                // null. Example: a direct physical variant next to an election whose default is
+                // cash gives the direct variant's _SettlementPhysical_.
+                if (cash != null)
                 {
-                    return this.__EQ_OP_SettlementType_Physical_._SettlementPhysical_;
+                    return cash._SettlementCash_;
+                }
+                if (physical != null)
+                {
+                    return physical._SettlementPhysical_;
                 }
 
                 return null;
@@ -41,6 +54,9 @@
         }
 
 
+        // The cash variant alone, direct or elected. A result here does not mean that the trade
+        // settles in cash, because a direct physical variant may be set as well; use
+        // __EQ_OP_SettlementType___ for the overall settlement.
         public I__EQ_OP_SettlementType_Cash_ __EQ_OP_SettlementType_Cash_
         {
             get
@@ -51,6 +67,15 @@
                     return _Cash_;
                 }
 
+                return ElectionDefaultCash;
+            }
+        }
+
+        // Cash method the election falls back to, without regard to the direct variants.
+        private I__EQ_OP_SettlementType_Cash_ ElectionDefaultCash
+        {
+            get
+            {
                 // Every link in the election chain is checked, so a partly built election gives
                 // null instead of throwing.
                 if (     _Election_ != null
@@ -64,6 +89,8 @@
             }
         }
 
+        // The physical variant alone, direct or elected. As with cash, a direct variant of the
+        // other kind may be set as well, so this does not tell the overall settlement.
         public I__EQ_OP_SettlementType_Physical_ __EQ_OP_SettlementType_Physical_
         {
             get
@@ -75,6 +102,16 @@
                     return _Physical_;
                 }
 
+                return ElectionDefaultPhysical;
+            }
+        }
+
+        // Physical method the election falls back to, without regard to the direct variants.
+        private I__EQ_OP_SettlementType_Physical_ ElectionDefaultPhysical
+        {
+            get
+            {
+                // Checked link by link, like the cash default.
                 if (_Election_ != null
                     && _Election_._DefaultSettlementMethod_ != null
                     && _Election_._DefaultSettlementMethod_._Physical_ != null)
